The updater that startup registers reacts to every change of a curve-driven element for the whole session, and the add-in's own commands have no way to hold it back while they change many curves. Commands should be able to read, pause and resume this through a static `Reactor.FollowCurveChanges` property, so that bulk work need not pay for a reaction at every step. Following stays on by default.

Startup registers the updater and adds a trigger built from `ElementIsCurveDrivenFilter` and `Element.GetChangeTypeAny()`. That pair is as broad as it can be for curve-driven elements: any modification of one sets the updater off. The updater itself is a local variable in `OnStartup`, so once startup returns, this class keeps no handle on it. A command that wants to move fifty lines in fifty transactions therefore probably causes fifty reactions, and only the last of them is useful if the result depends on the final curves.

The registry can already disable and enable an updater by its id, so what is missing is the id and a place to ask. I keep the id in a static field and put a static boolean property over it. It has to be static because the host creates the `Reactor` instance and commands have no reference to it. Narrowing the change type would be the other obvious lever, but it would alter what every user gets all the time, while a switch leaves the normal case alone. Removing the trigger and adding it back would also work, but then the filter and change type would have to be kept or built twice.

I read the state from `UpdaterRegistry.IsUpdaterEnabled` and keep no boolean of my own, so the property cannot disagree with the registry if the updater is disabled by some other route. The id is stored only after `AddTrigger` returns, so a startup that throws there does not leave the property claiming to follow anything. Before a successful startup the property reads false. Setting false then does nothing, which keeps a save-and-restore pattern harmless, but setting true throws `InvalidOperationException`, because silently ignoring it would hide a mistake.

With the present lines, a command that moves one line and commits sets off the updater, and nothing in this class can prevent it. With the new ones, after startup the property reads true; setting it to false calls `DisableUpdater`, it then reads false, and the same move passes without a reaction. Setting true again calls `EnableUpdater`, and the next move is followed. Two limits belong in the comment: updaters run when a transaction ends, so the pause must last until the commit, and changes made meanwhile are not caught up on resuming. A command that needs the result refreshed has to touch a curve after it resumes.

The existing tests start the add-in, expect success on a supported host and failure for `ProductType.Structure`, and shut it down; none of those results depends on the property. New tests should pin down that it reads true after a successful startup, flips both ways, accepts a repeated value quietly, and throws only when true is set with no updater registered. Whether the host permits switching from inside a running updater still has to be checked; I intend it for commands only.

@@ -19,6 +19,40 @@
 	[Transaction(TransactionMode.Manual)]
 	public class Reactor : IExternalApplication
 	{
+		// The id of the registered updater; null until a startup has registered it and its trigger.
+		private static UpdaterId followUpdaterId;
+
+		// Whether changes to curve-driven elements set off the updater. A command that changes many
+		// curves can set this to false and back to true when it is done. Updaters run when a
+		// transaction ends, so the pause must last until the commit; changes made during the pause
+		// are not caught up afterwards.
+		public static bool FollowCurveChanges
+		{
+			get
+			{
+				return followUpdaterId != null && UpdaterRegistry.IsUpdaterEnabled(followUpdaterId);
+			}
+			set
+			{
+				if (value == FollowCurveChanges)
+				{
+					return;
+				}
+				if (followUpdaterId == null)
+				{
+					throw new InvalidOperationException("Curve changes cannot be followed before the add-in has started.");
+				}
+				if (value)
+				{
+					UpdaterRegistry.EnableUpdater(followUpdaterId);
+				}
+				else
+				{
+					UpdaterRegistry.DisableUpdater(followUpdaterId);
+				}
+			}
+		}
+
 		public unsafe virtual Result OnStartup(UIControlledApplication pApp)
 		{
 			Result result;
@@ -40,6 +74,8 @@
 				ElementIsCurveDrivenFilter filter = new ElementIsCurveDrivenFilter();
 				ChangeType changeTypeAny = Element.GetChangeTypeAny();
 				UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, changeTypeAny);
+				// Kept so that FollowCurveChanges can pause and resume the updater.
+				followUpdaterId = updater.GetUpdaterId();
 				pApp.ViewActivated += Module1.OnViewActivated;
 				pApp.ControlledApplication.DocumentChanged += Module1.OnDocumentChanged;
 				pApp.ControlledApplication.DocumentOpened += Module1.OnDocumentOpened;
